The tests for nut 1719 pin its main rules at too few points. Its own hit is tried only at 20000, the hit it takes for a neighbour is also only 20000, against 8000 health, and its guard area is checked with one diagonal tile and one plant three columns away. A nut that turned every hit into 8000, emptied itself for any guarded hit, or guarded too wide or too narrow an area would still pass. Please cover values on both sides of the toughness, all eight surrounding tiles, the tiles just beyond them, and a wider range of heals. Every existing check must stay.

I start from what the nut is supposed to do, because these tests are the description of it. PlaceNut puts plant 1719 at column 3, row 2, and the tests around it state three numeric rules: a single hit is worth at most 8000, a full heal is worth 8000, and plants in the surrounding 3×3 do not take their own hits because the nut takes them. Each of those rules has an edge, and the present cases mostly stand well away from it.

The hit cap is the clearest example. The test deals 20000 and expects the recorder to see 8000. That is correct but weak, because it cannot tell a cap from a constant. If the plugin simply replaced every hit with 8000, then 20000 would still be recorded as 8000 and the test would pass, while an ordinary hit of 300 would cost the nut 8000. Nothing in that test would notice, and for a defensive plant this is the mistake that matters most.

So I want a theory that deals hits below, at and just above the toughness. A hit of 300 must arrive as 300, 7999 as 7999, 8000 as 8000, and 8001 as 8000. The 8000 and 8001 pair holds the limit in place from both sides, while 300 and 7999 rule out the constant. The existing 20000 case stays where it is, inside the chill test, because that test also says something about the biter being frozen and chilled by the same hit.

I keep the chill assertions apart from the new theory on purpose. The present test shows that a hit of 20000 chills the biter at freeze level 2. Whether a hit of 300 does the same is probably true, but it is a different rule, and mixing it in would make a failure harder to read. The cap theory therefore places no zombies and looks only at the recorded amount.

The guard rule has the same gap in a second form. The nut is set to 8000 health, the neighbour is hit for 20000, and the nut is expected to stand at 0. A plugin that emptied the nut for any guarded hit would pass, and so would one that subtracts properly. To separate them I need a guarded hit smaller than the nut's health. With 8000 health, a guarded hit of 300 should leave 7700, and one of 7999 should leave 1.

Those two remainders assume that a guarded hit is charged to the nut at its dealt amount, up to the toughness. The drop from 8000 to 0 fits that, and it is the natural reading of taking a neighbour's hit, but the existing values do not prove it. It is probably so, and it should be confirmed against the plugin when the theory is first run. I prefer to state the expectation plainly over writing something loose such as health being below 8000, which would let a wrong amount through.

I stay away from a guarded hit above 8000 on a nut with more than 8000 health. The result would depend on whether the cap also applies to hits taken for a neighbour, and nothing in the present guard test settles that. Guessing a number there would turn my assumption into a specification.

The area needs more positions. Today the neighbour stands at (4,3) and the far plant at (6,2), while the nut is at (3,2). The far plant is three columns away, so a guard that reached two tiles would still leave it alone and the test would pass. In the other direction, only one diagonal is tried, so a guard that missed the left column or the row below the nut would pass as well. The 3×3 is stated in a comment but not really checked.

I turn the existing guard test into a theory over the eight tiles around the nut: columns 2 to 4 and rows 1 to 3, without the nut's own tile. The body keeps the far plant, the two hits, the expected 0 health and the expected pair of false and true in RanOriginal, so every position gets all of the old checks and (4,3) remains one of them. I also remember the neighbour's health before the hit and compare it afterwards, because a neighbour that is guarded and still loses health is not guarded.

The outer edge gets its own theory, with plants exactly two tiles away at (1,2), (5,2), (3,0) and (3,4). Each takes a hit of 300, which must be recorded as 300 and reach the original method, and the nut must still hold its 8000. Row 4 is probably a valid row on the test board, as the usual lawn has five, and that is worth a glance. I leave the nut's own tile out of both theories, since whether a plant sharing it is guarded is a separate question.

For heals the existing pair is good, but it can say more. A full heal of 1000000000 arrives as 8000, while 32000 passes unchanged. The fact that 32000 survives shows that the rule is not a simple cap. I add 8000 and 4000, which must also pass unchanged, and a second full heal at the end. The expected sequence becomes 8000, 32000, 8000, 4000, 8000.

I considered making the heals a theory like the hits and decided against it. In the present test both heals go to the same nut, so it also shows that one conversion does not disturb the next heal. Separate cases would each start with a new nut and lose that. A loop over one nut keeps the property, and the repeated full heal at the end strengthens it.

With several more tests hitting plants, the five-argument TakeDamage call and the method lookup for the recorder would be written out again and again. A small Hit helper that takes the plant and the amount, and a TakeDamage property next to the existing Recover one, keep the numbers in view. The helper passes exactly the arguments that the present calls pass, so the older cases deal the same hits as before. I leave the crush test as it is, since nothing in it depends on the toughness or on the area.

What matters when reviewing this is that each new value rules out a particular wrong nut: 300 against a constant hit, 7700 against an emptied one, the eight tiles against a guard that is too small, and the four outer tiles against one that is too large. Each new case clears the board at its end, as its neighbours do, so the serial collection carries on as it does now. No plugin behaviour changes. If one of the cases fails, it points to either a real fault in the nut or a rule that was never written down, and both are worth knowing.

@@ -22,6 +22,8 @@
 
         private static System.Reflection.MethodBase Recover => AccessTools.Method(typeof(Plant), nameof(Plant.Recover));
 
+        private static System.Reflection.MethodBase TakeDamage => AccessTools.Method(typeof(Plant), nameof(Plant.TakeDamage));
+
         /// <summary>
         /// Each call loads the plugin and places nut 1719 at column 3, row 2.
         /// </summary>
@@ -29,6 +31,14 @@
         {
             fixture.Plugin("SuperIceDoomMachineNut.BepInEx");
             return Factories.NewPlant(3, 2, (PlantType)1719);
+        }
+
+        /// <summary>
+        /// Deals the plant one hit of DamageType.Normal, so that a test names only the amount.
+        /// </summary>
+        private static void Hit(Plant plant, int damage)
+        {
+            plant.TakeDamage(damage, null, DamageType.Normal, PlantType.Nothing, false);
         }
 
         [Fact]
@@ -50,10 +60,25 @@
         {
             var nut = PlaceNut();
             using var recover = Helpers.Record(Recover, Priority.Normal);
-            // A heal of 1000000000 is passed on as 8000, while 32000 passes unchanged.
-            nut.Recover(1000000000f, DamageType.Normal, true, false);
-            nut.Recover(32000f, DamageType.Normal, true, false);
-            Assert.Equal(new object[] { 8000f, 32000f }, recover.List.Select(a => a[0]));
+            // A heal of 1000000000 is passed on as 8000 each time, while the others pass unchanged,
+            // even the one above the toughness. All go to one nut, so no heal may disturb the next.
+            foreach (var heal in new[] { 1000000000f, 32000f, 8000f, 4000f, 1000000000f })
+                nut.Recover(heal, DamageType.Normal, true, false);
+            Assert.Equal(new object[] { 8000f, 32000f, 8000f, 4000f, 8000f }, recover.List.Select(a => a[0]));
+            fixture.ClearBoard();
+        }
+
+        [Theory]
+        [InlineData(300, 300)]
+        [InlineData(7999, 7999)]
+        [InlineData(8000, 8000)]
+        [InlineData(8001, 8000)]
+        public void OnlyHitsAboveTheToughnessAreLowered(int dealt, int taken)
+        {
+            var nut = PlaceNut();
+            using var damage = Helpers.Record(TakeDamage, Priority.Normal);
+            Hit(nut, dealt);
+            Assert.Equal(taken, damage.List.Single()[0]);
             fixture.ClearBoard();
         }
 
@@ -66,11 +91,11 @@
             var biter = Factories.NewZombie(2, ZombieType.ZombieBobsled, nut.transform.position.x + 0.5f);
             biter.theAttackTarget = new IDamageable(nut.Pointer);
             var bystander = Factories.NewZombie(2, ZombieType.ZombieBobsled, 8f);
-            using var damage = Helpers.Record(AccessTools.Method(typeof(Plant), nameof(Plant.TakeDamage)), Priority.Normal);
+            using var damage = Helpers.Record(TakeDamage, Priority.Normal);
             using var freeze = Helpers.Record(AccessTools.Method(typeof(Zombie), nameof(Zombie.AddfreezeLevel)), Priority.Normal);
             using var cold = Helpers.Record(AccessTools.Method(typeof(Zombie), nameof(Zombie.SetCold)), Priority.Normal);
 
-            nut.TakeDamage(20000, null, DamageType.Normal, PlantType.Nothing, false);
+            Hit(nut, 20000);
 
             Assert.Equal(8000, damage.List.Single()[0]);
             Assert.Same(biter, freeze.List.Single().Last());
@@ -80,23 +105,67 @@
             fixture.ClearBoard();
         }
 
-        [Fact]
-        public void ItTakesTheHitsOfItsNeighbours()
-        {
-            var nut = PlaceNut();
-            // (4,3) lies diagonally inside the nut's 3×3, and (6,2) lies outside it.
-            var neighbour = Factories.NewPlant(4, 3, (PlantType)0);
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(4, 1)]
+        [InlineData(2, 2)]
+        [InlineData(4, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 3)]
+        [InlineData(4, 3)]
+        public void ItTakesTheHitsOfItsNeighbours(int column, int row)
+        {
+            var nut = PlaceNut();
+            // The cases are the eight tiles around the nut, and (6,2) lies outside its 3×3.
+            var neighbour = Factories.NewPlant(column, row, (PlantType)0);
+            var neighbourHealth = neighbour.thePlantHealth;
             var faraway = Factories.NewPlant(6, 2, (PlantType)0);
             nut.thePlantHealth = 8000;
-            using var damage = Helpers.Record(AccessTools.Method(typeof(Plant), nameof(Plant.TakeDamage)), Priority.Normal);
-
-            neighbour.TakeDamage(20000, null, DamageType.Normal, PlantType.Nothing, false);
-            faraway.TakeDamage(300, null, DamageType.Normal, PlantType.Nothing, false);
+            using var damage = Helpers.Record(TakeDamage, Priority.Normal);
+
+            Hit(neighbour, 20000);
+            Hit(faraway, 300);
 
             // Only two TakeDamage calls are recorded, so the nut's 8000 health drops to 0 without
             // a third call through TakeDamage.
             Assert.Equal(0, nut.thePlantHealth);
+            Assert.Equal(neighbourHealth, neighbour.thePlantHealth);
             Assert.Equal(new[] { false, true }, damage.RanOriginal);
+            fixture.ClearBoard();
+        }
+
+        [Theory]
+        [InlineData(300, 7700)]
+        [InlineData(7999, 1)]
+        public void AGuardedHitCostsTheNutNoMoreThanItsAmount(int dealt, int left)
+        {
+            var nut = PlaceNut();
+            var neighbour = Factories.NewPlant(4, 2, (PlantType)0);
+            nut.thePlantHealth = 8000;
+            using var damage = Helpers.Record(TakeDamage, Priority.Normal);
+            Hit(neighbour, dealt);
+            Assert.False(damage.RanOriginal.Single());
+            Assert.Equal(left, nut.thePlantHealth);
+            fixture.ClearBoard();
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(5, 2)]
+        [InlineData(3, 0)]
+        [InlineData(3, 4)]
+        public void APlantTwoTilesAwayTakesItsOwnHit(int column, int row)
+        {
+            var nut = PlaceNut();
+            // Each case is the first tile beyond the 3×3 on one side of the nut.
+            var outsider = Factories.NewPlant(column, row, (PlantType)0);
+            nut.thePlantHealth = 8000;
+            using var damage = Helpers.Record(TakeDamage, Priority.Normal);
+            Hit(outsider, 300);
+            Assert.Equal(300, damage.List.Single()[0]);
+            Assert.True(damage.RanOriginal.Single());
+            Assert.Equal(8000, nut.thePlantHealth);
             fixture.ClearBoard();
         }
 
